On a phone with a dense screen, a tap is easily lost. The tap allowance is a fixed 10 pixels, described as about a finger's width, but on such a screen that is only a fraction of a millimetre, so the slightest roll of the fingertip turns a tap into a drag. A tap should tolerate roughly the same movement on the glass whatever the pixel density, so that touch feels alike on every phone and tablet. Screens of ordinary or unknown density should behave as they do today, existing settings should stay usable, and the descriptions should tell the truth.

The tap allowance is m_nTapSlop, a public float with a default of 10. The gesture sampling compares it directly with the distance between m_oTapStart and the current touch position, and clears m_bTapCandidate as soon as the distance is larger. Both sides of that comparison are raw screen pixels, so the physical size of the allowance depends entirely on how tightly the screen packs them.

The comment on the field calls 10 pixels about a finger's width, and that is where the intention and the behaviour part. At 160 dots per inch 10 pixels are about 1.6 mm, which is a reasonable wobble for a fingertip though nowhere near a finger's width. At 480 dpi the same 10 pixels are about 0.5 mm. A fingertip that flattens as it presses can shift its reported position by that much without the user meaning to move at all.

Take a touch that drifts 14 pixels on a 480 dpi phone, about 0.7 mm. Today 14 is greater than 10, so the candidate is dropped and the touch does not count as a tap. With the allowance scaled by density it becomes 10 * 480 / 160, which is 30 pixels; 14 is within that and the candidate survives. On a 96 dpi monitor the allowance stays at 10, so the same 14 pixels still cancel the tap, exactly as now.

The simplest alternative is to raise the default to 25 or 30. That only moves the problem: a sparse screen would then accept several millimetres of deliberate dragging as a tap, and any value already saved on a component in a scene would ignore the new default anyway. Redefining the field in millimetres would be cleaner on paper, but a saved 10 would suddenly mean a centimetre. Keeping the number and reading it as pixels of a 160 dpi screen lets existing values carry over with a sensible meaning. 160 is also the baseline density Android uses for its own density-independent units, so it is a familiar reference.

Screen.dpi needs some care, because Unity returns 0 when the platform does not know its density. Multiplying by that would give an allowance of zero and make almost every tap fail. Anything at or below 160, including 0, therefore returns m_nTapSlop untouched. That also means no screen becomes stricter than it is today; the allowance can only grow, and only on screens denser than the reference.

The density is read at the moment of the comparison rather than once at startup, so nothing has to be refreshed if a window moves to another display. The comparison stays a strict greater-than, so movement of exactly the allowance still passes. The summary of IsMultiTouchTapDetected says less than m_nTapSlop, which is already slightly off at that boundary and would be wrong on dense screens, so I reword it together with the field's own description.

One consequence is worth accepting knowingly. The one-finger delta is computed just before the comparison and does not look at the allowance, so a wobbly touch that now counts as a tap still reports its small drag as well. That already happens for touches within 10 pixels, and delaying the drag until the allowance is exceeded would change how turning feels, which is a separate decision. I leave the delta alone.

The platform tests already record IsMultiTouchTapDetected frame by frame and expect a one-finger delta of -40 in one case. The delta is unaffected, but I still have to check what density the test environment reports, since a high one would widen the allowance there. New cases should pin a 14 pixel drift being a tap at 480 dpi and not at 96 or 0, and a 31 pixel drift being refused at 480. It also remains to be checked on a device that Screen.dpi follows the rendering resolution when that is lowered, because touch positions are probably given in those scaled pixels.

@@ -31,10 +31,17 @@
     public float m_nFingerDistance = 0.5f;
 
     /// <summary>
-    /// Pixels a finger may move between touching down and lifting and still make a tap (about a
-    /// finger's width).
+    /// How far a finger may move from where it touched down and still make a tap, in pixels of a
+    /// 160 dpi screen (10 is about 1.6 mm). A denser screen allows proportionally more of its own
+    /// pixels, so the distance on the glass stays the same. A sparser screen, or one that does not
+    /// report its density, takes the value as plain pixels.
     /// </summary>
     public float m_nTapSlop = 10f;
+
+    /// <summary>
+    /// Screen density, in dots per inch, at which m_nTapSlop is exactly a number of screen pixels.
+    /// </summary>
+    private const float TAP_SLOP_DPI = 160f;
 
     private bool m_bMouseWasDown;
     private bool m_bMouseReleased;
@@ -290,8 +297,8 @@
     }
 
     /// <summary>
-    /// A single finger lifted this frame after touching down and moving less than m_nTapSlop, with
-    /// no second finger meanwhile.
+    /// A single finger lifted this frame after touching down and never straying further from there
+    /// than m_nTapSlop allows on this screen's density, with no second finger meanwhile.
     /// </summary>
     public bool IsMultiTouchTapDetected()
     {
@@ -343,7 +350,7 @@
                 m_oOneFingerDelta = oLast - oTouch.position;
             }
 
-            if (Vector2.Distance(m_oTapStart, oTouch.position) > m_nTapSlop || oTouch.phase == TouchPhase.Canceled)
+            if (Vector2.Distance(m_oTapStart, oTouch.position) > _GetTapSlopPixels() || oTouch.phase == TouchPhase.Canceled)
             {
                 m_bTapCandidate = false;
             }
@@ -379,6 +386,21 @@
         }
     }
 
+    /// <summary>
+    /// m_nTapSlop in the pixels of this screen: scaled up on a screen denser than TAP_SLOP_DPI,
+    /// unchanged on any other, so no screen is stricter than the plain pixel count.
+    /// </summary>
+    private float _GetTapSlopPixels()
+    {
+        // 0 when the platform does not know its density.
+        float nDpi = Screen.dpi;
+        if (nDpi <= TAP_SLOP_DPI)
+        {
+            return m_nTapSlop;
+        }
+        return m_nTapSlop * nDpi / TAP_SLOP_DPI;
+    }
+
     private bool _HasTouch(TouchPhase nPhase)
     {
         for (int i = 0; i < Input.touchCount; i++)
